The badlands settings tell designers that every biome needs its own origin on the noise maps, but nothing helps them get one. Both noise map offsets start at (0,0), so a fresh settings instance puts the sharp and smooth maps on the same origin as every other untouched biome. The offsets also sit under the Decal heading in the Inspector. I want a seeded way to fill both offsets with distinct, repeatable values, and I want the offsets grouped under a heading of their own. Every other value must stay as it is.

Today the class is pure data. The noise offsets are two plain Vector2 fields, sharpNoiseMapOffset and smoothNoiseMapOffset, and both start at (0,0). The tooltip on the first one says every biome should have a unique origin on the noise map to avoid continuity between biomes. Nothing in the class helps achieve that. A designer has to type numbers in by hand, and anyone who leaves a new instance at its initializers gets (0,0) for both maps. The layout generator adds these offsets straight to the noise coordinates before sampling. So a tile at noiseCoordinates (12, 7) with default settings reads the sharp map at (12, 7) and the smooth map at (12, 7) as well. If the two noise functions share an underlying source, which is probably the case, the badlands would be sampling correlated values. Any other biome left at zero would also start from the same origin.

What I want is a small helper on the settings themselves. It takes an integer seed and writes both offsets from it. A seed is the right input because the result has to be reproducible. A designer who reseeds a biome should be able to write the seed down and get the same origins back. Procedural code that derives a seed per biome should also get stable layouts across runs. I use System.Random constructed from that seed and not UnityEngine.Random. The Unity generator is global state. Drawing from it would both depend on and disturb whatever else seeds it, and that is exactly the kind of coupling that makes tile generation hard to reproduce. I write the full name System.Random so no new using is needed, and so it does not clash with UnityEngine.Random under the existing using.

The code also suggests another approach. Each biome could simply be given a hard-coded offset in its initializer. That only moves the hand-picking into source, and Unity overwrites initializers with serialized values anyway, as the file's header comment says. A serialized "seed" field that the generator reads is another option. But the generator already reads the offset fields directly, and I am not changing that code or the stored format. A method that fills the existing fields keeps everything downstream working exactly as it does now. Saved assets keep their values until someone chooses to call it.

Each component is drawn as (NextDouble() * 2 - 1) times a bound. NextDouble returns values from 0 up to but not including 1, so each component lands from minus the bound up to but not including the bound. I make the bound a public const, MaxRandomNoiseMapOffset, set to 10000. A const is not serialized, so it adds nothing to saved data. It is large enough that two biomes with different seeds rarely end up near each other, and it is small enough that adding tile coordinates to it still leaves float precision for the fractional part the noise needs. Exposing the bound also lets a test or another caller check the range instead of guessing it.

Two offsets drawn from the same generator will almost never coincide. The point of the feature, though, is that the two maps must not share an origin, so I make that a guarantee rather than a likelihood. The smooth offset is drawn in a do-while loop that repeats while it equals the sharp offset. Vector2's equality operator in Unity is approximate, so this also rejects offsets that are merely very close. The loop runs once in practice, and the result stays deterministic for a given seed because each retry consumes the same sequence.

The Inspector grouping is part of the same problem. A designer looking for the offsets finds them under "Decal", because no Header precedes them. The existing doc comment admits this. I put a Header("Noise") on the sharp offset so both offsets get their own section. Once I do that, detailDensity, which currently sits after a bare [Space], would appear under "Noise" too. That is misleading, so I replace its [Space] with a Header("Detail"). Headers and spacing only affect how the Inspector draws the fields. Serialization and the values the generator reads are unaffected, and the Range attribute and default on detailDensity stay exactly as they are.

Several comments become false and need mending. The file header says the class has no behaviour, which stops being true. The doc comment on sharpNoiseMapOffset says the Inspector shows it under Decal, and that changes. The smooth offset's comment should mention that the helper never gives it the same value as the sharp one. The Range comment on detailDensity is still accurate and stays as written.

Everything the generator reads keeps its name, type and default. That covers badlands.sharpNoiseMapOffset and badlands.smoothNoiseMapOffset added to noise coordinates, and the prop sets, decal sets and IntRange fields passed along. Nothing calls the new method yet, so existing layouts do not move. A project would have to opt in, for example from an editor script or a biome setup step.

Take an example. With a new instance, both offsets are (0,0) today and remain (0,0) after this work unless the method is called. Calling it with seed 42 sets both offsets to some pair inside the bound, with the two differing. Calling it again with seed 42 on another instance produces the identical pair. Calling it with seed 43 produces a different pair. A negative seed works too, since System.Random accepts any int.

A test should pin down four things. The same seed gives equal offsets on two instances. Different seeds generally give different offsets. After any call, both components of both offsets lie within minus MaxRandomNoiseMapOffset to MaxRandomNoiseMapOffset, and sharpNoiseMapOffset != smoothNoiseMapOffset. It should also check that the call leaves every density, size and quantity field at the value it had before, since the helper must only touch the two offsets.

@@ -1,6 +1,7 @@
 /*
  * Holds the tunable inputs for badlands tile generation as plain serialized data: prop and decal
- * sets, two noise-map offsets, and density, size and count values. The class has no behaviour.
+ * sets, two noise-map offsets, and density, size and count values. The only behaviour is an
+ * optional helper that draws fresh, distinct noise-map offsets from a seed.
  * Unity serializes its public fields into whatever asset or component holds an instance. Values
  * saved there replace the initializers below, which only seed new instances.
  */
@@ -36,24 +37,34 @@
     public PropSet grassPatches;
 
     /// <summary>
-    /// No new Header precedes this field, so the Inspector shows it under the Decal section. The
-    /// vector has no range limit and starts at (0,0).
+    /// The Noise header gives both offsets their own Inspector section instead of leaving them under
+    /// Decal. The vector has no range limit and starts at (0,0); RandomizeNoiseMapOffsets can fill it
+    /// with a seeded value.
     /// </summary>
+    [Header("Noise")]
     [Tooltip("Every biome should have a unique origin point on the noise map, to prevent undesired continuity between biomes.")]
     public Vector2 sharpNoiseMapOffset;
     /// <summary>
     /// This is a second, separate offset, also starting at (0,0), so the two noise maps can be
-    /// shifted independently.
+    /// shifted independently. RandomizeNoiseMapOffsets never gives it the same value as the sharp
+    /// offset.
     /// </summary>
     [Tooltip("The badlands uses both noise maps to generate it's props.")]
     public Vector2 smoothNoiseMapOffset;
+
+    /// <summary>
+    /// The largest absolute value either component of a randomized noise map offset can take. Large
+    /// enough that biomes rarely land near each other, small enough to keep float precision in the
+    /// noise coordinates. Being const, it is not serialized.
+    /// </summary>
+    public const float MaxRandomNoiseMapOffset = 10000f;
 
     /// <summary>
     /// Range limits only the Inspector slider. Code that assigns the field directly is not clamped
     /// to 0 to 1.
     /// </summary>
     [Tooltip("The frequence with which random small props will spawn.")]
-    [Space]
+    [Header("Detail")]
     [Range(0, 1)] public float detailDensity = 0.0005f;
 
     [Header("Oasis")]
@@ -89,4 +100,32 @@
     [Range(0, 1)] public float mesaPropDensity = 0.05f;
     [Tooltip("The number of props that will spawn in prop clusters on top of cliffs.")]
     public IntRange mesaClusterQuantity = new IntRange(1, 3);
+
+    /// <summary>
+    /// Replaces both noise map offsets with values drawn from the given seed, so a biome can be given
+    /// its own origin without picking numbers by hand. The same seed always gives the same pair of
+    /// offsets, and the two offsets are never equal to each other. Every other setting is left as is.
+    /// </summary>
+    /// <param name="seed">Seed for the random draw. Use a different seed for each biome.</param>
+    public void RandomizeNoiseMapOffsets(int seed)
+    {
+        System.Random random = new System.Random(seed);
+        sharpNoiseMapOffset = RandomNoiseMapOffset(random);
+        do
+        {
+            smoothNoiseMapOffset = RandomNoiseMapOffset(random);
+        }
+        while (smoothNoiseMapOffset == sharpNoiseMapOffset);
+    }
+
+    /// <summary>
+    /// Draws one offset with each component from -MaxRandomNoiseMapOffset up to, but not including,
+    /// MaxRandomNoiseMapOffset.
+    /// </summary>
+    private static Vector2 RandomNoiseMapOffset(System.Random random)
+    {
+        float x = (float)(random.NextDouble() * 2.0 - 1.0) * MaxRandomNoiseMapOffset;
+        float y = (float)(random.NextDouble() * 2.0 - 1.0) * MaxRandomNoiseMapOffset;
+        return new Vector2(x, y);
+    }
 }
